Each network disconnect dialog acts alone when the player presses OK. If a connection failure and a kick both arrive before the player answers, confirming both asks for a return to login and for a manual reconnect, in whatever order they are pressed. We want one answer per disconnect: the first OK settles every disconnect dialog already open, and returning to login wins over reconnecting if any of them calls for it. Directly triggering either reaction also counts as the answer. A dialog on its own, and every text, must stay as today.

The four disconnect codes each open their own OK-only dialog, and each dialog is wired straight to one handler. eNetDisconnect_KICK and eNetDisconnectr_ANOMALY use SwitchToLogin, while eNetDisconnectr_FATALERROR and eNetDisconnectr_FATALERRORPING use OnConnectNet. Nothing links one dialog to another, so every OK produces its own event, no matter what the player has just confirmed a moment earlier.

That is fine while only one code arrives per disconnect. The socket event helper passes the fatal, kick and anomaly codes to this class from its own connection handling, and one broken connection can probably produce more than one of them. Even if it normally doesn't, a second failure can arrive while the first dialog is still waiting, because nothing in these cases checks for that.

The two handlers ask for incompatible things. OnConnectNet sends Event_ManualReConnect, and SwitchToLogin sends an event with the id eGameReentry. Sending both for the same lost connection means the game is told to leave for login and to repair the old session. Which request comes last depends only on the order in which the player clears the boxes.

Take eNetDisconnectr_FATALERROR followed by eNetDisconnect_KICK, with the kick dialog answered first. Under the present lines the first OK sends eGameReentry, and the OK on the older dialog then sends Event_ManualReConnect, so a reconnect is requested after the player has already been sent to login. With the new lines both dialogs carry round 0 and the pending action is eLogin. The first OK sends eGameReentry and moves the round to 1, and the second OK finds that 0 no longer matches 1 and sends nothing.

Now reverse it: the kick arrives first, the fatal error second, and the player answers the fatal dialog first. Today that sends Event_ManualReConnect although a kick is waiting underneath, and eGameReentry follows on the next OK. With the new lines the fatal dialog cannot lower the pending action from eLogin to eReconnect, so its OK sends eGameReentry, and the kick dialog then closes with no further event.

So I need two pieces of state: the strongest action any waiting dialog has asked for, and a way to recognise a dialog whose question is already settled. I give the actions an order, with eLogin above eReconnect, since a return to login starts the connection over and makes a reconnect pointless, while a reconnect does not answer a kick. A plain integer round does the second job. Each dialog captures the round it was opened in, and only an OK from the current round counts.

The obvious alternative is to suppress a second dialog while one is open. I don't want that, because the class only learns about a dialog through its OK callback. If a dialog disappears some other way, for instance when the interface is torn down, an "is open" flag would stay set and the player would never see another disconnect message. With rounds every code still shows its text, and the worst a lost dialog can do is leave its action pending.

That leftover does have a cost. If a kick dialog vanishes unanswered and a fatal error follows later, OK on the later one returns to login instead of reconnecting. I accept it, because the kick was never dealt with and login is the safe destination. The opposite leftover, an unanswered reconnect, changes nothing for a later dialog, since anything that follows asks for at least as much.

The round has to close inside OnConnectNet and SwitchToLogin themselves, not in the code that answers a dialog. Both are public, so something else may call them directly, and in that case the open dialogs are just as outdated as after an OK. It also has to close before SendEvent. If event delivery is synchronous, a listener could hit another disconnect while the event is still being handled, and that new dialog must belong to the next round instead of being written off with the old one.

A fresh failure after an answer therefore behaves normally. Suppose two fatal dialogs are open, the player confirms one, and the reconnect fails and opens a third. The third belongs to the new round and its OK sends Event_ManualReConnect again, while the leftover from the first round does nothing when it is cleared. A double press on the same button is covered in the same way, because the first press has already moved the round on.

I leave eSendMsgError out of this. It shows the text of the ping failure, but its OK runs ReSendMsg, which by its name repeats a message and does not rebuild a connection. Folding it in could swallow a resend that something is waiting for, and nothing in the disconnect cases depends on it. Its dialog keeps its direct callback.

For the four cases I want one private method that raises the pending action and opens the box, so the ordering rule exists once. It takes the finished text, and each case keeps its own MLangMgr lookup with the same InterErrStrId value. The box type stays eOkBtn and the cancel callback stays null. The OK callback becomes a lambda that captures the round. The handlers passed today are parameterless void methods, so a parameterless lambda that calls a void method fits the same delegate.

Comments need attention too. The ones above the kick and fatal cases say that the dialogs go through SwitchToLogin and call OnConnectNet, which will be true only when no stronger request is waiting. They have to say what each code asks for and that a login request wins. The overview at the top of the file should mention the shared answer as well, since it describes callbacks as wired to handlers.

A test should capture the callbacks given to MessageBox.Show and record the events sent. One dialog alone should send exactly its present event: Event_ManualReConnect for either fatal code, eGameReentry for kick and anomaly. Each mixed pair, in both arrival orders and both answer orders, should send eGameReentry once and nothing else. Two fatal codes should send one reconnect, a new fatal code after that should send another, and a direct call to OnConnectNet or SwitchToLogin with a dialog open should leave that dialog's OK silent.

@@ -4,7 +4,8 @@
  * server-code overload either acts on the network directly or shows the localized server text. The
  * logic-code overload plays a sound, picks the text and buttons for each code, and wires button
  * callbacks to the handler methods below. Those handlers either raise events through the event
- * factory or act on the game network factory.
+ * factory or act on the game network factory. Disconnect dialogs share one answer: the first OK
+ * settles all of them that are open, and going back to login outranks a reconnect.
  */
 using Welvavex.Base.Event;
 using Welvavex.Base.MLan;
@@ -29,6 +30,17 @@
 	public class ErrorMessageBox
 	{
         /// <summary>
+        /// What a disconnect dialog asks for when the player presses OK. The order matters: while
+        /// several dialogs wait for an answer, the largest value is the one carried out.
+        /// </summary>
+        enum ENetDialogAction
+        {
+            eNone = 0,
+            eReconnect = 1,
+            eLogin = 2,
+        }
+
+        /// <summary>
         /// Shared instance, created on the first GetInstance call; there is no locking around
         /// creation.
         /// </summary>
@@ -38,6 +50,17 @@
         /// argument leaves the earlier value in place.
         /// </summary>
         ErrorParasBase paras = null;
+        /// <summary>
+        /// Number of the current round of disconnect dialogs. Every dialog remembers the round it
+        /// was opened in; once the round is answered the number moves on and the dialogs left over
+        /// from it no longer do anything.
+        /// </summary>
+        int netDialogRound = 0;
+        /// <summary>
+        /// Strongest action asked for by the disconnect dialogs of the current round.
+        /// </summary>
+        ENetDialogAction netDialogAction = ENetDialogAction.eNone;
+
         public static ErrorMessageBox GetInstance()
         {
             if (message_box == null)
@@ -108,21 +131,21 @@
                     MessageBox.Show(Formula_cs.GetErrorStringByErrorCode(ELogicErrorCode.eNetDisconnectr_FATALERRORPING),
                         EMsgBoxType.eOkBtn, ReSendMsg,null);
                     break;
-                // Both the kick case and the anomaly case send the player back through
-                // SwitchToLogin.
+                // Both the kick case and the anomaly case ask for a return to login, which also
+                // overrides any reconnect dialog that is still waiting for an answer.
                 case ELogicErrorCode.eNetDisconnect_KICK:
-                    MessageBox.Show(MLangMgr.Inst().GetInterErrStr(InterErrStrId.NET_KICK), EMsgBoxType.eOkBtn, SwitchToLogin,null);
+                    ShowNetDialog(MLangMgr.Inst().GetInterErrStr(InterErrStrId.NET_KICK), ENetDialogAction.eLogin);
                     break;
                 case ELogicErrorCode.eNetDisconnectr_ANOMALY:
-                    MessageBox.Show(MLangMgr.Inst().GetInterErrStr(InterErrStrId.NET_ANOMALY), EMsgBoxType.eOkBtn, SwitchToLogin,null);
-                    break;
-                // Both fatal-error texts call OnConnectNet on OK, which asks for a manual
-                // reconnect instead of returning to login.
+                    ShowNetDialog(MLangMgr.Inst().GetInterErrStr(InterErrStrId.NET_ANOMALY), ENetDialogAction.eLogin);
+                    break;
+                // Both fatal-error texts ask for a manual reconnect on OK, unless a dialog of the
+                // same round already asks for a return to login.
                 case ELogicErrorCode.eNetDisconnectr_FATALERROR:
-                    MessageBox.Show(MLangMgr.Inst().GetInterErrStr(InterErrStrId.NET_FATAL_ERR), EMsgBoxType.eOkBtn, OnConnectNet,null);
+                    ShowNetDialog(MLangMgr.Inst().GetInterErrStr(InterErrStrId.NET_FATAL_ERR), ENetDialogAction.eReconnect);
                     break;
                 case ELogicErrorCode.eNetDisconnectr_FATALERRORPING:
-                    MessageBox.Show(MLangMgr.Inst().GetInterErrStr(InterErrStrId.NET_FATAL_ERR_PING), EMsgBoxType.eOkBtn, OnConnectNet,null);
+                    ShowNetDialog(MLangMgr.Inst().GetInterErrStr(InterErrStrId.NET_FATAL_ERR_PING), ENetDialogAction.eReconnect);
                     break;
                 case ELogicErrorCode.eNotEnoughGold:
                     MessageBox.Show(Formula_cs.GetErrorStringByErrorCode(ELogicErrorCode.eNotEnoughGold), EMsgBoxType.eOkAndCancelBtn, UICommonUtil.OnNotEnoughGold,null);
@@ -155,8 +178,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens a disconnect dialog in the current round. The dialog is always shown, even when
+        /// another one is open, because a dialog that goes away without an OK is never reported
+        /// back here.
+        /// </summary>
+        void ShowNetDialog(string text, ENetDialogAction action)
+        {
+            if (action > netDialogAction)
+            {
+                netDialogAction = action;
+            }
+
+            int round = netDialogRound;
+            MessageBox.Show(text, EMsgBoxType.eOkBtn, () => AnswerNetDialog(round), null);
+        }
+
+        /// <summary>
+        /// Carries out the strongest action of the round, or nothing if the round the dialog
+        /// belongs to has been answered already.
+        /// </summary>
+        void AnswerNetDialog(int round)
+        {
+            if (round != netDialogRound)
+            {
+                return;
+            }
+
+            if (netDialogAction == ENetDialogAction.eLogin)
+            {
+                SwitchToLogin();
+            }
+            else
+            {
+                OnConnectNet();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current round, so the dialogs still open from it close without an effect.
+        /// </summary>
+        void CloseNetDialogRound()
+        {
+            netDialogRound++;
+            netDialogAction = ENetDialogAction.eNone;
+        }
+
         public void OnConnectNet()
         {
+            // Closed before sending, so a disconnect raised by a listener starts a new round.
+            CloseNetDialogRound();
             EventDataBase ev = new Event_ManualReConnect();
             IEventFactory.GetInstance().SendEvent(ev);
         }
@@ -178,6 +249,8 @@
         /// </summary>
         public void SwitchToLogin()
         {
+            // Closed before sending, for the same reason as in OnConnectNet.
+            CloseNetDialogRound();
             EventDataBase ev = new EventDataBase((int)EEventID.eGameReentry);
             Logger.LogMsg(" SwitchToLogin!!! ");
             IEventFactory.GetInstance().SendEvent(ev);
